When a day's work time is topped up to the schedule, rounding can go down and take part of the top-up away. The driver then ends the day a few minutes short of the schedule, and a small gap can disappear entirely. The time added for a day should never be less than the gap still open after free time and the short break deduction, even if the resulting total is then off the rounding step. Rounding up should keep adding time as it does today, and days without a gap should keep their current results.

The calculator first works out how far the day is from its schedule: scheduled time minus work time, free time for overtime and free time for duty, with a negative result clamped to zero. That gap is the amount the driver is owed so that the day reaches the schedule. Then it adds the gap to the work time, runs the sum through `RoundTo` with `configuration.CalculationRounding`, and folds the change made by rounding back into the same `difference` variable before storing it.

The trouble is that the change made by rounding has a sign. The comment above it says that `RoundTo` adds to or removes from work plus gap, and `difference += additionalTimeToWorkTime` accepts both directions. When rounding goes down, the added time becomes smaller than the gap just computed, so the day no longer reaches the schedule. This contradicts the first sentence of the header, which promises that the schedule is reached.

Take a quarter-hour step that rounds to the nearest value, a schedule of 7h35, 6h00 of work and no free time. The gap is 1h35 and the total is 7h35, which rounds to 7h30. The present lines get a change of minus 5 minutes and store 1h30, leaving the day 5 minutes short. With the new rule the negative change is ignored and 1h35 is stored, so work plus added time is exactly 7h35.

It does not take an odd schedule to trigger this. With an 8h00 schedule, 6h00 of work and 40 minutes of free time, the gap is 1h20. Work plus gap is 7h20, because free time is not part of the rounded sum, and the same rounding gives 7h15. The present result is 1h15, which together with the free time covers only 7h55. Keeping the gap whole gives 1h20 and covers the full 8h00. A very small gap fares worse: 7h32 of work against 7h35 has a gap of 3 minutes, rounding to 7h30 turns it into minus 2, and the final check then writes nothing at all.

The two goals, meeting the schedule and landing on the step, cannot always both hold, so one has to win. I let the schedule win. Off-step totals are already accepted today: with no gap and work time that rounds down, the result is negative and nothing is written, so the work time stays as it is. Letting a day with a gap end off the step is consistent with that, while taking owed minutes away has no such justification.

Forcing the total up to the next step would satisfy both goals on paper, but it would grant more time than the schedule asks for. It would also need a second way of rounding beside `RoundTo`, which takes its direction from the configuration value. Including free time in the rounded sum is another option, but it would change results on days that round up, and it would not help with a schedule that is itself off the step. Ignoring only the downward change is the narrowest correction.

I want the rule in one small private method, `GetRoundedTopUp`, which takes the work time, the gap and the configuration. The `TransportAccurateDistance` branch already follows the same principle, because it records only a positive rounding amount, so it can call the method with a gap of `TimeSpan.Zero`. For that branch the outcome is the same: a positive change is returned and stored, and a zero or negative change comes back as zero and is not written. Having both paths share the rule keeps them from drifting apart again.

The general path uses one variable for two meanings, first the gap and later the final amount, which makes the lost minutes easy to miss. I rename the first one to `scheduleGap` and give the final amount its own name, `topUp`. The short break handling keeps its logic and only works on the renamed variable. What is protected from rounding is the gap left after that deduction, so the break is not handed back by this rule.

One detail needs care. The short break block can reset `WorkTimeReductionChildEvent` to zero before the work time is read for rounding. Judging by the name, that reset may influence the work time, though I would still have to check how the events depend on each other. I therefore do not cache the work time at the start of the method. It is read after the short break block, as it is now, so the order of reads and writes stays the same.

When rounding goes up, the sum is the same as before. With 6h50 of work and a 1h00 gap, a total of 7h50 that rounds to 8h00 still gives 1h10. When the total is already on the step, the change is zero and the gap is stored as it stands. With no gap, rounding up still yields the small rounding amount, and rounding down still writes nothing. `TimesheetGenerator` creates the calculator with only the contract reader, and that needs no adjustment. What does change for whoever reads the stored value is that some days carry a few more minutes, and their total may sit off the step.

A test should pin down the 7h35 schedule giving 1h35, the free time case giving 1h20, and the 3 minute gap being stored instead of dropped. Beside these it should keep one case that rounds up, one with no gap where work rounds down and nothing is written, and one short break day where rounding goes down after the deduction. A `TransportAccurateDistance` day under eight hours, once with rounding up and once with rounding down, would confirm that the shared method leaves that branch alone.

@@ -1,8 +1,9 @@
 /*
  * Computes, per day, how much time is added to a driver's work time so that it reaches the
- * schedule and lands on the configured rounding step, and stores the result in the
- * AdditionalTimeToWorkTimeChildEvent. It reads the day's actual scheduled work time, work time and
- * the two free-time events, so those must already be filled. Returned free days are left
+ * schedule and, where rounding goes up, lands on the configured rounding step. Rounding down never
+ * shortens the added time, so the schedule takes precedence over the step. The result is stored in
+ * the AdditionalTimeToWorkTimeChildEvent. It reads the day's actual scheduled work time, work time
+ * and the two free-time events, so those must already be filled. Returned free days are left
  * untouched. SetDefaultValue writes the default into the same child event.
  */
 using System;
@@ -43,8 +44,8 @@
             if (contract != null && contract.Type == DriverContractEntity.ContractType.TransportAccurateDistance
                 && workTimeEvent.TimesheetDateToValue[dayData.DayDate].CellValue.Value < new TimeSpan(8, 0, 0))
             {
-                TimeSpan roundingTimeSpan = workTimeEvent.TimesheetDateToValue[dayData.DayDate].CellValue.Value.RoundTo(configuration.CalculationRounding)
-                                            - workTimeEvent.TimesheetDateToValue[dayData.DayDate].CellValue.Value;
+                TimeSpan roundingTimeSpan = GetRoundedTopUp(workTimeEvent.TimesheetDateToValue[dayData.DayDate].CellValue.Value,
+                                                            TimeSpan.Zero, configuration);
                 if (roundingTimeSpan > TimeSpan.Zero)
                     timesheetPart.GetEvent<AdditionalTimeToWorkTimeChildEvent>().RefreshValue(dayData, roundingTimeSpan);
                 return;
@@ -53,41 +54,50 @@
             // This is the gap between the schedule and what work and free time for overtime and
             // duty already cover. For example, an 8h schedule with 6h of work and 1h of free time
             // leaves 1h; a negative gap is clamped to zero below.
-            TimeSpan difference = actualScheduledWorkTimeEvent.TimesheetDateToValue[dayData.DayDate].CellValue.Value
+            TimeSpan scheduleGap = actualScheduledWorkTimeEvent.TimesheetDateToValue[dayData.DayDate].CellValue.Value
                                     - workTimeEvent.TimesheetDateToValue[dayData.DayDate].CellValue.Value
                                     - freeTimeForOvertimeEvent.TimesheetDateToValue[dayData.DayDate].CellValue.Value
                                     - freeTimeForDutyEvent.TimesheetDateToValue[dayData.DayDate].CellValue.Value;
-            if (difference < TimeSpan.Zero)
-                difference = TimeSpan.Zero;
+            if (scheduleGap < TimeSpan.Zero)
+                scheduleGap = TimeSpan.Zero;
 
             // When a short break lies above the schedule, up to the first partial break length is
             // taken off the gap. A gap shorter than that drops to zero; otherwise the flag is
             // cleared and the day's work time reduction is reset to zero.
-            if (dayData.IsShortBreakAboveSchedule && difference > TimeSpan.Zero)
+            if (dayData.IsShortBreakAboveSchedule && scheduleGap > TimeSpan.Zero)
             {
                 TimeSpan firstShortBreak = Containers.DriverActivity.Breaks.FirstPartialBreakActivity.FirstPartialBreakTime;
-                if (difference < firstShortBreak)
-                    firstShortBreak = difference;
+                if (scheduleGap < firstShortBreak)
+                    firstShortBreak = scheduleGap;
                 else
                 {
                     dayData.IsShortBreakAboveSchedule = false;
                     timesheetPart.GetEvent<WorkTimeReductionChildEvent>().RefreshValue(dayData, TimeSpan.Zero);
                 }
 
-                difference -= firstShortBreak;
+                scheduleGap -= firstShortBreak;
             }
 
-            // This is the amount RoundTo adds to or removes from work plus gap, and adding it
-            // makes work plus the final difference equal the rounded total. For example, 6h50 of
-            // work and a 1h gap give 7h50; if that rounds to 8h, the difference becomes 1h10.
-            var additionalTimeToWorkTime = (workTimeEvent.TimesheetDateToValue[dayData.DayDate].CellValue.Value + difference).RoundTo(configuration.CalculationRounding)
-                                           - workTimeEvent.TimesheetDateToValue[dayData.DayDate].CellValue.Value - difference;
+            // The work time is read only here, after the short break handling, because that
+            // handling can reset the day's work time reduction.
+            TimeSpan topUp = GetRoundedTopUp(workTimeEvent.TimesheetDateToValue[dayData.DayDate].CellValue.Value,
+                                             scheduleGap, configuration);
 
-            difference += additionalTimeToWorkTime;
+            // Nothing is written when there is no time to add.
+            if (topUp > TimeSpan.Zero)
+                timesheetPart.GetEvent<AdditionalTimeToWorkTimeChildEvent>().RefreshValue(dayData, topUp);
+        }
 
-            // Nothing is written when the result is zero or negative.
-            if (difference > TimeSpan.Zero)
-                timesheetPart.GetEvent<AdditionalTimeToWorkTimeChildEvent>().RefreshValue(dayData, difference);
+        // Returns the schedule gap plus the time that rounding adds to work plus gap. For example,
+        // 6h50 of work and a 1h gap give 7h50; if that rounds to 8h, the result is 1h10. When
+        // RoundTo goes down, the gap is returned unchanged, because a shorter top-up would leave
+        // the day below its schedule. Without a gap the result is therefore never negative.
+        private static TimeSpan GetRoundedTopUp(TimeSpan workTime, TimeSpan scheduleGap, TimesheetConfiguration configuration)
+        {
+            TimeSpan totalTime = workTime + scheduleGap;
+            TimeSpan roundingChange = totalTime.RoundTo(configuration.CalculationRounding) - totalTime;
+
+            return roundingChange > TimeSpan.Zero ? scheduleGap + roundingChange : scheduleGap;
         }
 
         protected override void SetDefaultValue(TimesheetExtendedDaySettings dayData, TimesheetPartModel timesheetPart)
